A report filter only works when each value arrives in one particular JSON type. Module, IndicatorNumber and HospitalID must be strings, and stratNo must be a number; a client that sends indicator 12 as a number, or a stratum picked from a form as "2", gets a failed request instead of a report. Let these four filter values be sent either as whole numbers or as text, with both spellings selecting the same report. Requests that work today must give the same result, and values that make no sense for a field should still be refused rather than quietly ignored.

The filter arrives as JSON and is held in filterDictionary, whose values are plain objects carrying whatever type the JSON token had. Module, IndicatorNumber and HospitalID are then taken with a direct (string) cast, and stratNo with (int)(long). A cast from object only unboxes or checks the type; it never converts. So each field accepts exactly one JSON type, and the other natural spelling of the same value ends in an InvalidCastException.

Two inputs show it. With IndicatorNumber sent as the number 12, the dictionary holds a boxed long and (string) on it throws; with "12" it works. With stratNo it is the other way round: 2 unboxes as long and narrows to int, while "2" is a string and the (long) cast throws. A client therefore has to quote one number-like field and leave the other bare, although IndicatorNumber is by its name just as likely to be sent as a number, and a stratum chosen in a form control usually comes out as text.

I want the conversion in two small private readers, one for fields the filter keeps as text and one for the field it keeps as a number. Repeating a type check inside each of the Module, IndicatorNumber and HospitalID branches would say the same thing three times and invite them to drift apart. Calling ToString() on every value would be shorter, but too generous: a nested object, an array or a boolean would turn into some text and be passed on as a hospital or module, and a JSON null would fail where the present cast lets it through as null.

So ReadFilterText treats only a boxed long specially, writing it in invariant digits, and sends everything else through the same (string) cast as before. Under the new lines 12 and "12" both give "12", null still gives null, and true or 1.5 still fail. One limit comes with JSON itself: an identifier with leading zeros keeps them only when sent as a string, since a number has nowhere to carry them. I note that in the comment, because it is the one case where a client should still prefer text.

ReadFilterNumber does the reverse. If the value is a string that int.TryParse can read, it returns that integer, so "2" now gives 2. Anything else falls to the existing (int)(long) cast, which keeps the behaviour for real JSON numbers, including how they narrow. For "abc" the parse fails and the cast throws InvalidCastException just as it does now. I prefer that to skipping the field: dropping an unreadable stratum would probably return a report for a wider set of data than was asked for, and the user would have no sign of it.

I pass CultureInfo.InvariantCulture both when writing and when parsing, so that the sign and digits do not depend on the server's regional settings. That needs System.Globalization, which I import explicitly. The explanation about Json.NET storing whole numbers as boxed long moves along with the cast it describes, since it would be out of place beside the plain call.

The Keys.Contains checks stay around each assignment, so an absent field is still left unset and the readers are only called for keys that exist. I leave the filter's Type alone: callers send a word there, as the report tests do with Type "hospital" and HospitalID "H1", and a numeric spelling has no obvious meaning. That request takes the string path and yields "H1" as it does today. Both readers are private and static, so they add no action to the controller and nothing for other code to depend on.

Tests should pin the pairs: IndicatorNumber 12 and "12" should produce the same report, and so should stratNo 2 and "2". Beyond those, I would check that stratNo "abc" and a boolean HospitalID are still refused, and that a HospitalID such as "007" reaches the filter with its zeros intact. Those last cases guard against someone later loosening the readers into a blanket conversion.

@@ -7,6 +7,7 @@
 using DalvoVik.Models.ReportModels;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace DalvoVik.Controllers
 {
@@ -37,24 +38,22 @@
                 };
 
                 if (filterDictionary.Keys.Contains("Module")) { 
-                    filter.Module = (string)filterDictionary["Module"];
+                    filter.Module = ReadFilterText(filterDictionary, "Module");
                 }
 
                 if (filterDictionary.Keys.Contains("IndicatorNumber"))
                 {
-                    filter.IndicatorNumber = (string)filterDictionary["IndicatorNumber"];
+                    filter.IndicatorNumber = ReadFilterText(filterDictionary, "IndicatorNumber");
                 }
 
                 if (filterDictionary.Keys.Contains("HospitalID"))
                 {
-                    filter.HospitalID = (string)filterDictionary["HospitalID"];
+                    filter.HospitalID = ReadFilterText(filterDictionary, "HospitalID");
                 }
 
                 if (filterDictionary.Keys.Contains("stratNo"))
                 {
-                    // Json.NET stores whole JSON numbers as boxed long, so the value must be
-                    // unboxed as long before narrowing to int.
-                    filter.StratNo = (int)(long)filterDictionary["stratNo"];
+                    filter.StratNo = ReadFilterNumber(filterDictionary, "stratNo");
                 }
             }
             else
@@ -69,6 +68,38 @@
 
             return Ok(_reportGenerator.GetReportView(currentPage, rowsPerPage, filter));
         }
+
+        /*
+         * Reads a value that the report filter holds as text. A whole JSON number is written out in
+         * plain digits, so 12 and "12" both give "12". Leading zeros survive only in a JSON string.
+         */
+        private static string ReadFilterText(Dictionary<string, object> filterDictionary, string key)
+        {
+            var value = filterDictionary[key];
+            if (value is long number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Null stays null, and any other kind of value fails the cast.
+            return (string)value;
+        }
+
+        /*
+         * Reads a value that the report filter holds as a number, so 2 and "2" both give 2.
+         */
+        private static int ReadFilterNumber(Dictionary<string, object> filterDictionary, string key)
+        {
+            var value = filterDictionary[key];
+            if (value is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumber))
+            {
+                return parsedNumber;
+            }
+
+            // Json.NET stores whole JSON numbers as boxed long, so the value must be unboxed as
+            // long before narrowing to int. Text that is not a number fails the cast.
+            return (int)(long)value;
+        }
     }
 
 
